ReadOnlyUserRights answers only about one right at a time, and there is no direct way to get a widened or narrowed set from an existing one. Code that needs several rights, or wants a profile's rights extended or cut down, has to write its own loops and risks matching names by a different rule than the container does. The container should say whether it holds all or any of a group of rights, and should produce new read-only sets with rights added, removed, or limited to an allowed group. Existing instances must never change, and names stay case-sensitive.

The class wraps a private UserRights and hands its questions straight to it. The lookup is a plain return of items.Contains(right), so every question a caller can ask about membership concerns exactly one name. The header comment says as much: counting, lookup, equality and hashing are all delegated, and nothing is built on top of them.

That is thin for a type whose whole job is to carry rights. A real check often needs two or three of them together, and a real profile sometimes has to be widened for one operation or narrowed to what a context permits. UserProfileContext exposes its Rights as this type, so code holding a profile meets this limit directly. All of it can be done outside with LINQ and the constructor, but then each call site decides for itself how names are compared.

The comparison rule is where that goes wrong. The constructor comment states that items land in an ordinal, case-sensitive set, so "Admin" and "admin" are two different rights. A caller who filters with a case-insensitive helper set would quietly remove or keep the wrong entry. I want group operations to use the stored set's own rule, which means they belong here, next to it.

For the questions I add ContainsAll and ContainsAny. Both run the given names through the existing Contains, so a group check cannot disagree with a single check. Take a container holding "Admin" and "Reports". Today the question about "Reports" and "Export" together takes two lookups joined by hand. With the new methods, ContainsAll gives false because "Export" is absent, and ContainsAny gives true because "Reports" is there.

Empty groups need a settled answer. ContainsAll over no names is true and ContainsAny over no names is false, which is what All and Any give and what set logic expects. It does mean that an operation with an empty list of required rights passes ContainsAll. I think that is right, because nothing was required, but a test should pin it so that nobody flips it by accident.

For the new sets I add With, Without and LimitTo. Each one returns a fresh ReadOnlyUserRights and leaves the instance it was called on alone. Mutating the private set in place would be shorter, but it would break the promise in the class name, and anyone sharing the instance would see their rights move underneath them.

The names are deliberate. Union, Except and Intersect would read naturally, but this type is already a sequence of strings, so existing code may call the LINQ methods with those names on it. An instance method wins over an extension method, so such calls would silently change their result type and become eager. With, Without and LimitTo avoid that clash. The same thought rules out a further public constructor taking two sequences: overloads there are already distinguished only by argument type, and a constructor cannot say whether the second list is added or taken away.

With simply concatenates the current items and the given ones and passes them to the enumerable constructor. Repeats are not filtered first, because the constructor already collapses them. From "Admin" and "Reports", adding "Reports" and "Export" yields three entries. Adding "admin" to the same start also yields three, since that spelling is a right of its own. I extend the constructor comment to say that derived sets depend on this behaviour, so that whoever touches it knows.

Without and LimitTo are the same filter with the sense reversed, so they share one private method, Filter, with a keepListed flag. It puts the given names into a UserRights and not a HashSet, so the comparer is not chosen a second time here. It also means a one-shot sequence is read once and not once per stored item. From "Admin" and "Reports", Without given "admin" still has both entries, while Without given "Admin" leaves only "Reports". LimitTo given "Reports" and "Export" also leaves only "Reports": it never grants a name that was not held before.

A null group is a caller's mistake, and I throw ArgumentNullException naming rights in every one of the five. LINQ would throw too, but with its own parameter names, which would puzzle whoever reads the exception. A null name inside a group is a different matter: it goes on to UserRights, and how that type treats null still has to be checked. I do not add a rule of my own for it, because a group check should treat such a name just as a single lookup does.

Nothing that callers rely on today shifts. The constructors keep their signatures and bodies, and the new members are additions on the sealed class. I leave IReadOnlyUserRights as it is, since widening an interface would force every other implementer to follow. Code that holds only the interface therefore does not get these methods, which I accept for now. The header comment and the class summary do need a sentence each, because they would otherwise describe a type that only delegates.

Tests should cover both group questions with full, partial, disjoint and empty groups. For the derived sets they should compare the result with an expected container, and also check that the source still equals what it was before the call. A case-variant name should go through all five methods, because that is the rule most easily broken later. Two more cases are worth having: LimitTo with an empty group gives an empty container, and Without with an empty group gives one equal to the source.

@@ -1,7 +1,8 @@
 /*
  * Holds a private set of right names behind a read-only surface: each constructor builds or clones
  * its own UserRights, so no caller keeps a reference to the stored set, and counting, lookup,
- * equality and hashing are handed to that set.
+ * equality and hashing are handed to that set. Checks over a group of rights and the widened or
+ * narrowed sets are built on top of it, and never change the instance they are called on.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Read-only user's rights container.
-    /// Provides collection's deep cloning.
+    /// Provides collection's deep cloning, checks over groups of rights
+    /// and derivation of new read-only sets.
     /// </summary>
     public sealed class ReadOnlyUserRights :
         IReadOnlyUserRights,
@@ -30,7 +32,8 @@
         public ReadOnlyUserRights(IEnumerable<string> items)
         {
             // Items go into a new ordinal, case-sensitive set, so "Admin" given twice becomes one
-            // entry while "admin" stays a separate one.
+            // entry while "admin" stays a separate one. With, Without and LimitTo build their
+            // results here and depend on the same rule.
             this.items = new UserRights(items);
         }
 
@@ -54,6 +57,32 @@
         public Boolean Contains(String right)
         {
             return items.Contains(right);
+        }
+
+        /// <summary>
+        /// Tells whether every given right is held. An empty group gives true.
+        /// </summary>
+        [PublicAPI]
+        public Boolean ContainsAll(IEnumerable<String> rights)
+        {
+            if (rights == null) {
+                throw new ArgumentNullException(nameof(rights));
+            }
+
+            return rights.All(Contains);
+        }
+
+        /// <summary>
+        /// Tells whether at least one given right is held. An empty group gives false.
+        /// </summary>
+        [PublicAPI]
+        public Boolean ContainsAny(IEnumerable<String> rights)
+        {
+            if (rights == null) {
+                throw new ArgumentNullException(nameof(rights));
+            }
+
+            return rights.Any(Contains);
         }
 
         public override Int32 GetHashCode()
@@ -89,6 +118,37 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns a new set holding the current rights and the given ones.
+        /// </summary>
+        [PublicAPI]
+        public ReadOnlyUserRights With(IEnumerable<String> rights)
+        {
+            if (rights == null) {
+                throw new ArgumentNullException(nameof(rights));
+            }
+
+            return new ReadOnlyUserRights(this.Concat(rights));
+        }
+
+        /// <summary>
+        /// Returns a new set holding the current rights except the given ones.
+        /// </summary>
+        [PublicAPI]
+        public ReadOnlyUserRights Without(IEnumerable<String> rights)
+        {
+            return Filter(rights, keepListed: false);
+        }
+
+        /// <summary>
+        /// Returns a new set holding only those current rights that are among the given ones.
+        /// </summary>
+        [PublicAPI]
+        public ReadOnlyUserRights LimitTo(IEnumerable<String> rights)
+        {
+            return Filter(rights, keepListed: true);
+        }
+
         public ReadOnlyUserRights DeepClone()
         {
             // This goes through the enumerable constructor, copying the current items into a fresh
@@ -100,5 +160,17 @@
         {
             return DeepClone();
         }
+
+        private ReadOnlyUserRights Filter(IEnumerable<String> rights, Boolean keepListed)
+        {
+            if (rights == null) {
+                throw new ArgumentNullException(nameof(rights));
+            }
+
+            // The given names go into the same kind of set as the stored one, so both sides are
+            // matched by one rule and the sequence is read only once.
+            var listed = new UserRights(rights);
+            return new ReadOnlyUserRights(this.Where(right => listed.Contains(right) == keepListed));
+        }
     }
 }
